The update progress window shows only a bare bar for each phase, and the bar is reused for file comparison, download, unpacking and copying. Nothing says which phase is running or how far it has got. During unpacking and copying the message text says nothing about files, so a user cannot tell "2 of 3 files copied" from "almost done downloading". The window should name the current phase and show a figure for its progress: a percentage for comparison and download, and a file count for unpacking and copying. When the window is hidden between runs, it should go back to its normal title.

Right now the constructor wires each model event to a dispatcher-posted lambda. Each phase's start event calls `Restart(maximum)`, which sets `Progress.Maximum` and zeroes `Progress.Value`. The later events either set the value outright (`FileComparisionProgress`, `FilePartDownloaded`) or bump it with `Progress.Value++` (`UnpackingFileCompleted`, `CopyFileCompleted`). The only text the user gets is `MessageText`. `DownloadInitialized` writes its "Downloading {0} files ({1})..." line there, and the model's `DisplayMessage` and `FilePreparingStatusChanged` events overwrite it. No phase name is kept anywhere, and no number is ever shown for the bar.

The root cause is that `Restart` takes only a maximum. The window forgets which phase it is in and what the bar measures, bytes or files. So it has nothing to label the bar with, even though every start event knows exactly what it is starting.

I have two obvious places for the label. `MessageText` is already shared by four writers, and the model's own messages would clobber a progress line at any moment. The XAML has no spare text element I can rely on, and I am only touching the code-behind. The window's `Title` is a plain `Window` property that nothing here writes to. So I capture whatever title the XAML gives, keep it as `_baseTitle` in the constructor, and build a phase title from it: the base title, a dash, the phase name, and then either "N of M" or a whole percentage.

To do that, `Restart` takes the phase name and a flag saying whether the bar counts files, as well as the maximum. It stores both in fields and refreshes the title. Comparison and download pass `false`, because comparison sets absolute values in units the window cannot name and download counts bytes. Unpacking and copying pass `true`. Every place that changes the value then goes through one `SetPosition(double)` helper. It assigns `Progress.Value` and recomputes the title from the bar's own `Value` and `Maximum`. The two increment handlers become `SetPosition(Progress.Value + 1)`, so the "adds one" behaviour the comments describe stays as it is. I read the numbers back from the bar rather than keeping a separate counter because `ProgressBar` coerces `Value` into `[Minimum, Maximum]`. An extra completion event past the maximum therefore still shows "3 of 3", not "4 of 3", and the title and bar can never disagree.

For example, with `TotalSize` 200 and a part event carrying `TotalPosition` 50, the bar today sits at a quarter and the title is unchanged. With the new lines the bar is the same and the title reads the base title followed by " - Downloading 25%". For copying with a maximum of 3, after two `CopyFileCompleted` events the bar is at 2 today and nothing says so. Afterwards the title ends in " - Copying 2 of 3".

The risky edge is a phase whose maximum is 0, such as a download with zero total size or an unpacking step with no files. The percentage would divide by zero, and "0 of 0" is noise. So when `Progress.Maximum` is not above zero, the title shows only the phase name. Counts are doubles but always whole, so they format as "2", not "2.0". The percentage uses a "0" format, so 50 of 200 shows as 25 without decimals.

The title must not keep showing "Downloading 100%" after the window goes away. The three events that hide it (`NoFilesDownloaded`, `DownloadCompleted`, `DownloadFailed`) therefore switch from `Post(Hide)` to a `HideAndReset` helper. It hides, clears the phase and puts the base title back. The install phases that follow call `Restart` with their own names, so they set a fresh title anyway. `OnClosing` keeps calling plain `Hide`. A user closing the window mid-phase only hides it while work continues, and the next update would put the phase title back regardless. The `Show` handlers and `Post` stay as they are. Everything still runs on the dispatcher, so the new fields are only touched from the UI thread and need no locking.

I need to fix the `Restart` doc comment so it mentions the phase name and the title. The inline comments about comparison setting values outright, download counting bytes, and file phases adding one per completion all stay true. The only caller constructs the window with `new ProgressWindow(model)`, and that signature is unchanged. `Restart` is private, so widening its parameters breaks nothing.

A test should cover several cases. It should check that a download phase maps `TotalPosition` over `TotalSize` to a rounded percentage. It should check that an unpacking phase with maximum 3 shows "1 of 3", "2 of 3" and "3 of 3", and stays at "3 of 3" on an extra completion. A zero-maximum phase must not throw or show a percentage. And `DownloadCompleted` must restore the original title.

@@ -16,37 +16,42 @@
     /// </summary>
     public partial class ProgressWindow : Window
     {
+        private readonly string _baseTitle;
+        private string _phase;
+        private bool _countsFiles;
+
         public ProgressWindow(Model model)
         {
             InitializeComponent();
+            _baseTitle = Title;
 
             model.DownloadStarting += (sender, e) => Post(Show);
             model.ShowWindowBeforeUpdateStarting += (sender, e) => Post(Show);
-            model.NoFilesDownloaded += (sender, e) => Post(Hide);
-            model.DownloadCompleted += (sender, e) => Post(Hide);
-            model.DownloadFailed += (sender, e) => Post(Hide);
+            model.NoFilesDownloaded += (sender, e) => Post(HideAndReset);
+            model.DownloadCompleted += (sender, e) => Post(HideAndReset);
+            model.DownloadFailed += (sender, e) => Post(HideAndReset);
 
             model.DisplayMessage += (sender, e) => Post(() => MessageText.Text = e.Value);
             model.FilePreparingStatusChanged += (sender, e) => Post(() => MessageText.Text = e.Value);
             model.InstallUpdateFailed += (sender, e) => Post(() => MessageText.Text = "The update could not be installed.");
 
-            model.FileComparisionInitialized += (sender, e) => Post(() => Restart(e.Value));
+            model.FileComparisionInitialized += (sender, e) => Post(() => Restart("Comparing files", e.Value, false));
             // Comparison progress sets the bar's value outright rather than adding to it.
-            model.FileComparisionProgress += (sender, e) => Post(() => Progress.Value = e.Value);
+            model.FileComparisionProgress += (sender, e) => Post(() => SetPosition(e.Value));
             model.DownloadInitialized += (sender, e) => Post(() =>
             {
                 MessageText.Text = string.Format("Downloading {0} files ({1})...", e.Files.Count, BytesPresenter.ToString(e.TotalSize));
                 // During download the bar counts bytes: its maximum is the total size, and each
                 // part event sets the absolute TotalPosition rather than an increment.
-                Restart(e.TotalSize);
+                Restart("Downloading", e.TotalSize, false);
             });
-            model.FilePartDownloaded += (sender, e) => Post(() => Progress.Value = e.TotalPosition);
-            model.UnpackingFilesStarting += (sender, e) => Post(() => Restart(e.Value));
+            model.FilePartDownloaded += (sender, e) => Post(() => SetPosition(e.TotalPosition));
+            model.UnpackingFilesStarting += (sender, e) => Post(() => Restart("Unpacking", e.Value, true));
             // For unpacking and copying the bar counts files, so with a maximum of 3 each
             // completion adds one, taking the bar from 0 to 3.
-            model.UnpackingFileCompleted += (sender, e) => Post(() => Progress.Value++);
-            model.CopyFilesStarting += (sender, e) => Post(() => Restart(e.Value));
-            model.CopyFileCompleted += (sender, e) => Post(() => Progress.Value++);
+            model.UnpackingFileCompleted += (sender, e) => Post(() => SetPosition(Progress.Value + 1));
+            model.CopyFilesStarting += (sender, e) => Post(() => Restart("Copying", e.Value, true));
+            model.CopyFileCompleted += (sender, e) => Post(() => SetPosition(Progress.Value + 1));
         }
 
         /// <summary>
@@ -60,12 +65,50 @@
 
         /// <summary>
         /// Every phase starts its bar empty at 0 with its own maximum, so values left from the
-        /// previous phase never carry over.
+        /// previous phase never carry over. The phase name and whether the bar counts files
+        /// decide how the window title reports progress.
         /// </summary>
-        private void Restart(double maximum)
+        private void Restart(string phase, double maximum, bool countsFiles)
         {
+            _phase = phase;
+            _countsFiles = countsFiles;
             Progress.Maximum = maximum;
             Progress.Value = 0;
+            UpdateTitle();
+        }
+
+        private void SetPosition(double value)
+        {
+            // The bar keeps its value within 0 and Maximum, so the title reads it back from there.
+            Progress.Value = value;
+            UpdateTitle();
+        }
+
+        private void HideAndReset()
+        {
+            Hide();
+            _phase = null;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (_phase == null)
+            {
+                Title = _baseTitle;
+            }
+            else if (Progress.Maximum <= 0)
+            {
+                Title = string.Format("{0} - {1}", _baseTitle, _phase);
+            }
+            else if (_countsFiles)
+            {
+                Title = string.Format("{0} - {1} {2} of {3}", _baseTitle, _phase, Progress.Value, Progress.Maximum);
+            }
+            else
+            {
+                Title = string.Format("{0} - {1} {2:0}%", _baseTitle, _phase, Progress.Value * 100 / Progress.Maximum);
+            }
         }
 
         private void Post(Action action)
